Renaming a file tile with F2 trusts whatever text is typed. A name such as "..\a.jpg" or "sub\a.jpg" moves the file out of the listed folder, while its tile stays in the list. An empty name, "." or ".." only fails inside the move. Renaming at a drive root stores a path with a doubled backslash. Changing the extension, for example from .txt to .png, leaves the tile as a plain file. Renaming should keep the file in its folder, refuse names that are not plain file names, and leave the tile matching the renamed file.

In LoadFolder, each file tile gets a TextChanging handler. It builds the target as Directory.GetParent(listItem.Item) plus a literal backslash plus eventArgs.NewText. It calls File.Move, stores the new path in Item and calls SetImage. The comment above it claims this keeps the file in the same folder, but nothing checks the typed text. Take C:\pics\a.jpg renamed to "..\a.jpg". The target is C:\pics\..\a.jpg, so the file ends up in C:\. The tile still sits in the C:\pics listing and holds that unnormalised path.

The drive root has a second problem. For C:\a.jpg, GetParent yields a DirectoryInfo that prints as C:\. Renaming to "b.jpg" therefore stores C:\\b.jpg in Item. The move itself probably still works because the path is normalised, but the tile keeps the odd string.

The handler also never updates the tile's Type. NewItem(FileInfo) decides between Image and File once, through IsImage. Renaming notes.txt to notes.png leaves the tile as File. Renaming a.jpg to a.txt leaves it as Image, so SetImage probably tries to draw a text file as a picture.

I want the rule for a valid name in one small private helper next to IsImage, since both concern file names. It rejects null, empty or whitespace-only text, "." and "..", and any character in Path.GetInvalidFileNameChars. That set includes both path separators, so "sub\a.jpg" and "../a.jpg" are refused. An alternative is to strip the text down with Path.GetFileName. That would quietly rename to something other than what the user typed, so refusing is clearer.

When the name is refused, the handler throws an ArgumentException before anything moves. That goes down the same path the existing catch { throw; } uses for a failed File.Move. Whatever ListItem does with a failed rename, probably restoring the old text, applies unchanged. The target becomes Path.Combine of the parent's FullName and the new text, which gives C:\b.jpg at the root and C:\pics\b.jpg elsewhere. After the move succeeds, Type is set again with the same IsImage test NewItem uses, and then SetImage runs. Directory tiles still get no rename handler, and the ".." tile is not affected. I also need to rewrite the comment above the handler, because its description of how the path is built stops being true.

Tests should pin down a few cases. A rename to "..\x.jpg" or to an empty string leaves the original file where it was and does not change the tile's Item. A rename of C:\pics\notes.txt to notes.png gives Item C:\pics\notes.png and Type Image. A rename of a.jpg to a.txt gives Type File. Ordinary renames such as a.jpg to b.jpg behave as before, apart from the normalised path at a drive root.

@@ -203,17 +203,22 @@
             {
                 var item = NewItem(new FileInfo(file));
 
-                // Only file tiles get a rename handler. The new path is the old path's parent, a
-                // backslash and the new text, so the file stays in the same folder. The tile then
-                // keeps the new path and reloads its image.
+                // Only file tiles get a rename handler. The new text must be a bare file name, so
+                // a name with separators, ".", ".." or other invalid characters is refused before
+                // anything moves. The new path joins the old path's parent and the new text, so
+                // the file stays in the same folder. The tile then keeps the new path, takes the
+                // type of its new extension and reloads its image.
                 item.TextChanging += new EventHandler<ListItem.TextChangingEventArgs>((eventSender, eventArgs) =>
                 {
                     var listItem = eventSender as ListItem;
-                    String newName = Directory.GetParent(listItem.Item) + @"\" + eventArgs.NewText;
+                    if (!IsValidFileName(eventArgs.NewText))
+                        throw new ArgumentException("\"" + eventArgs.NewText + "\" is not a valid file name.");
+                    String newName = Path.Combine(Directory.GetParent(listItem.Item).FullName, eventArgs.NewText);
                     try
                     {
                         File.Move(listItem.Item, newName);
                         listItem.Item = newName;
+                        listItem.Type = IsImage(newName) ? ListItem.listItemType.Image : ListItem.listItemType.File;
                         listItem.SetImage();
                     }
                     catch
@@ -380,6 +385,20 @@
             // six listed extensions match, so ".tif" does not count.
             String ext = Path.GetExtension(fileName).ToLower();
             return ext == ".jpg" || ext == ".jpeg" || ext == ".gif" || ext == ".png" || ext == ".bmp" || ext == ".tiff";
+        }
+
+        /// <summary>
+        /// 判斷新名稱是否為同一資料夾內可用的檔名。
+        /// </summary>
+        /// <param name="name">新的檔名</param>
+        /// <returns>結果</returns>
+        private Boolean IsValidFileName(String name)
+        {
+            // An empty name, "." and ".." name no file. Any invalid character, including both
+            // path separators, would leave the folder or fail inside File.Move.
+            if (String.IsNullOrWhiteSpace(name) || name == "." || name == "..")
+                return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
